The generic list article editor stores each local field as name, "-" and item number, with "_" sub-values, but the code that copies and clears items matches these keys too loosely. Clearing the field "Title" also removes unrelated article values such as "Title-Extra". If "Title" and "Title_Sub" are both local fields, the second is also saved as a sub-value of the first, and that extra copy can replace the real value on loading. Clearing should remove only keys with an item number, and a local field should never be treated as another field's sub-value. All other values should behave as before.

The class works with two key layouts. In the article, a local field is stored as its name, a "-" and the one-based item number, and sub-values add a "_" suffix. Locally, the number is dropped. All three methods decide which keys belong to a field purely by prefix, and a prefix alone is not enough in either layout. There are two separate ways in which this goes wrong, and both come from that one shortcut.

The first is in ClearInArticle. It builds destinationFieldNameStart as f.Name plus "-" and removes every key that starts with it, ignoring case. Nothing checks that a number follows the hyphen. With a local field "Title" and article keys "Title-1", "Title-12_url" and "Title-Extra", the present code removes all three. "Title-Extra" is not a list item, so the article loses a value that the editor never loads or writes back as an item of "Title". I consider this the more serious of the two faults, because data disappears silently.

The second concerns the local layout, where the number no longer separates a field from its sub-values. FillFromLocalToArticle treats every local key that starts with prefix plus "_" as a sub-value of the field. Take the local fields "Title" and "Title_Sub", index 0, and local values "Title" = "A" and "Title_Sub" = "B". The present code writes "Title-1" = "A" and "Title_Sub-1" = "B", but it also writes "Title-1_Sub" = "B", because "Title_Sub" starts with "Title_". That third key is a redundant copy under the wrong field.

The copy does harm on the way back. FillFromArticleToLocal turns "Title-1_Sub" into the local key "Title_Sub", which is exactly the name of the other field, so the two compete for one entry. The later assignment wins, and therefore the result depends on the order of LocalFields. Suppose "Title_Sub" comes before "Title", and the article holds "Title_Sub-1" = "New" and "Title-1_Sub" = "Old". Today the local value ends up as "Old". The two stored values are equal right after a save, so a difference probably needs some other code to change one of them, but the editor should not depend on that.

For clearing, I want a strict check of the stored form: the field name and "-", then at least one digit, then either the end of the key or a "_". With that rule "Title-1" and "Title-12_url" are still removed, while "Title-Extra" stays. "Title-Extra-1" also stays when "Title" is being cleared, and it is removed only if "Title-Extra" is itself a local field. A key such as "Title-1b" stays as well, since it is neither an item nor a sub-value of one. I compare against '0' to '9' directly instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which formatting index + 1 is not expected to produce.

An alternative for clearing would be to remove only the keys of items that are known to exist, counting upwards from 1. That fails if there is a gap in the numbering, and it would need a definition of when an item exists. ClearInArticle promises to remove every numbered item, so checking the shape of each key keeps that promise without any count.

For sub-values, the rule is that a local key belongs to the most specific field whose name matches. While handling one field, I skip a key if another local field's name extends the current name with "_" and the key is that name or one of its sub-values. Appending "_" to both sides before the prefix comparison covers both cases at once. "Title_Sub" and "Title_Sub_url" then belong to "Title_Sub", while "Title_Subtitle" remains a sub-value of "Title", because "Title_Subtitle_" does not start with "Title_Sub_". Reordering the fields by name length would only settle the collision on loading, and the redundant copy would still be written.

The same rule has to apply in both directions. If only the write side had it, articles that already contain "Title-1_Sub" could still overwrite the proper value when they are loaded. Such leftovers need no migration: loading ignores them, and ClearInArticle still removes them because they have the numbered form. The one real loss is a genuine sub-value "Sub" of "Title" in a configuration that also has a field "Title_Sub". Both already share one local key, so they cannot be edited separately today either, and giving the key to the declared field is the only unambiguous choice.

The public signatures stay as they are, and so does the handling of a missing model or field list. The field names are collected through the same null-conditional chain, so the array is null only when the loop does not run either. Matching stays case-insensitive through StartsWithNoCase, and the original key is still used to read each value, so its casing does not matter more than before. I should still check whether any other code reads the redundant keys, although that is unlikely, since they only duplicate another field.

Tests should pin down three things. Clearing "Title" must remove "Title-1" and "Title-12_url" but keep "Title-Extra" and "Title-1b". Writing the "A" and "B" example must produce "Title-1" and "Title_Sub-1" and no "Title-1_Sub". Loading the "New" and "Old" example must give "New" for both orders of the two fields. An ordinary sub-value such as "Title_url" should also make the full trip to "Title-1_url" and back, to show that the stricter rule does not drop it.

@@ -4,6 +4,10 @@
  * a "-" and the one-based item number, and its sub-values add a "_" suffix, while locally the
  * number is dropped. Each method reads the style configuration again and does nothing when there
  * is no model or no field list.
+ *
+ * A key only counts as a list item if a number follows the "-". Locally, where the number is
+ * missing, a key that is or extends the name of a longer local field belongs to that field and is
+ * not a sub-value of the shorter one.
  */
 using System.Linq;
 using MoreLinq;
@@ -21,6 +25,7 @@
 
       var controlsModel = ConfigurationSettingsController.Read(articleStyle);
       var localValues = new StringObjectDictionary();
+      var fieldNames = controlsModel?.LocalFields?.Select(f => f.Name).ToArray();
 
       controlsModel?.LocalFields?.ForEach(f =>
       {
@@ -37,6 +42,10 @@
         res.ForEach(sourceSubFieldName =>
         {
           var destinationSubFieldName = destinationFieldName + sourceSubFieldName.Substring(prefix.Length);
+
+          // A stored "Title-1_Sub" must not overwrite the value of a local field "Title_Sub".
+          if (BelongsToLongerField(destinationSubFieldName, f.Name, fieldNames)) return;
+
           localValues[destinationSubFieldName] = article.Values[sourceSubFieldName];
         });
       });
@@ -50,11 +59,10 @@
       var controlsModel = ConfigurationSettingsController.Read(articleStyle);
       controlsModel?.LocalFields?.ForEach(f =>
       {
-        var destinationFieldNameStart = f.Name + "-";
         // ToList takes a copy of the keys first, because removing entries while enumerating the
         // live key collection would fail. Every numbered item of each field is removed, not just
-        // one index.
-        article.Values.Keys.ToList().Where(key => key.StartsWithNoCase(destinationFieldNameStart)).ForEach(key =>
+        // one index. Keys without an item number, such as "Title-Extra", are kept.
+        article.Values.Keys.ToList().Where(key => IsNumberedItemKey(key, f.Name)).ForEach(key =>
         {
           article.Values.Remove(key);
         });
@@ -67,6 +75,8 @@
 
       var controlsModel = ConfigurationSettingsController.Read(articleStyle);
 
+      var fieldNames = controlsModel?.LocalFields?.Select(f => f.Name).ToArray();
+
       controlsModel?.LocalFields?.ForEach(f =>
       {
         var sourceFieldName = f.Name;
@@ -77,7 +87,10 @@
         article.Values[destinationFieldName] = localValues[sourceFieldName];
 
         var prefix = f.Name;
-        var res = localValues.Keys.Where(k => k.StartsWithNoCase(prefix + "_")).ToArray();
+        // A local field "Title_Sub" is stored on its own and not again as a sub-value of "Title".
+        var res = localValues.Keys
+          .Where(k => k.StartsWithNoCase(prefix + "_") && !BelongsToLongerField(k, prefix, fieldNames))
+          .ToArray();
         res.ForEach(sourceSubFieldName =>
         {
           var destinationSubFieldName = destinationFieldName + sourceSubFieldName.Substring(prefix.Length);
@@ -85,5 +98,29 @@
         });
       });
     }
+
+    // For the field "Title", this is true for "Title-1" and "Title-12_url", but not for
+    // "Title-Extra", "Title-Extra-1" or "Title-1b".
+    private static bool IsNumberedItemKey(string key, string fieldName)
+    {
+      var start = fieldName + "-";
+      if (!key.StartsWithNoCase(start)) return false;
+
+      var rest = key.Substring(start.Length);
+      var digitCount = rest.TakeWhile(c => c >= '0' && c <= '9').Count();
+
+      return digitCount > 0 && (digitCount == rest.Length || rest[digitCount] == '_');
+    }
+
+    // Tells whether a local key that starts with fieldName and "_" is in fact another local field
+    // with a longer name, or a sub-value of such a field.
+    private static bool BelongsToLongerField(string localKey, string fieldName, string[] fieldNames)
+    {
+      // The "_" appended to both sides lets "Title_Sub" match "Title_Sub" and "Title_Sub_url", but
+      // not "Title_Subtitle".
+      return fieldNames.Any(other =>
+        other.StartsWithNoCase(fieldName + "_") &&
+        (localKey + "_").StartsWithNoCase(other + "_"));
+    }
   }
 }
